PlayerCardPage publishes constants for the names of its page and slot prefabs, but nothing it loads depends on them. Each resource path is spelled out again as a literal, so changing a constant silently has no effect, and the plain player slot path has to be kept right in two places. Make the published names decide which prefabs are loaded, with the shared resource folder stated once, and tidy slot creation so each kind of card clearly shows its prefab and slot component. Every card type must get the same prefab and component as today, and unknown types still get null.

The class declares four public name constants, PLAYER_CARD_PAGE_PREFAB, PLAYER_PAGE_SLOT_PREFAB, PLAYER_LOGO_SLOT_PREFAB and PLAYER_PAGE_INSTANCE_SLOT_PREFAB, and their comment only claims that they match the last segment of the paths loaded further down. That claim holds today, but only because someone typed the same text twice. Create passes a complete literal path to ObjMgr.InstantiateResource, and CreateCardSlot does so in each of its four branches. The constants look like the place to change a prefab name and are not.

The concrete failure is easy to trace. Suppose the plain slot prefab is renamed and PLAYER_PAGE_SLOT_PREFAB is set to "PlayerPageSlotWide". Under the present lines, a PlayerBlankCard and an ordinary PlayerCard both still request "Prefabs/DeckManager/PlayerPageSlot", since neither branch reads the constant. The compiler has nothing to complain about, and the mismatch only surfaces when the page tries to fill itself. With the constant feeding the load, both cards request "Prefabs/DeckManager/PlayerPageSlotWide" from that single change.

The second awkwardness is the shape of CreateCardSlot. It opens with two null locals, and each branch assigns both: it instantiates a path into obj, then fetches a component from it into slot. The only things that differ between branches are the path and the component type, and they are buried in repeated plumbing. Create follows the same two steps for the page itself, so five places share one pattern of loading a deck prefab and picking up the component on its root.

I therefore want one private generic helper, InstantiatePrefab, that takes a prefab name, joins it to a private PREFAB_FOLDER constant, instantiates the result and returns the requested component. Create asks it for a PlayerCardPage, and each branch of CreateCardSlot asks it for the slot type it needs. The folder is then written once, the names are written once, and a branch reads as a pairing of card type, component and prefab. The folder stays private because nothing suggests that other code needs it.

A simpler route would be to turn the existing constants into full paths and pass them straight to InstantiateResource. I reject that because they are public and hold bare names such as "PlayerPageSlot"; other code may compare or combine them, and changing their values would alter what it gets. Deleting them in favour of the literals carries the same risk and would leave the plain slot path duplicated. Keeping the values and adding the folder at load time is compatible with any existing reader.

I also consider a lookup table from card type to prefab name, and decide against it. The tests use the is operator, so they accept derived types, and the current comment explains that PlayerBlankCard and PlayerLogoCard derive from PlayerCard. A dictionary keyed on exact type would drop that behaviour for any further subclass. A table would also need to carry the component type, because PlayerCardInstance uses PlayerCardInstancePageSlot while the others use PlayerCardPageSlot. Four ordered conditions say all of this more directly, so I keep them in the same order, together with the warning about it.

The edge cases stay where they are. Null card data still meets the condition shared with PlayerCardInstance and receives the instance slot. A card type that satisfies none of the conditions still yields null, and nothing is instantiated for it; the explicit final return makes that plainer than falling through with an untouched local. For a logo card, the present path is "Prefabs/DeckManager/PlayerPageLogoSlot", and the helper builds exactly that from "Prefabs/DeckManager/" and "PlayerPageLogoSlot", so the folder constant has to keep its trailing slash.

Create needs one small follow-on. It currently keeps the instantiated GameObject in a local so that it can reset the rotation at the end. Once the helper returns the component, that local is gone, and the rotation goes through page.transform instead. The component is fetched from the instantiated object itself, so this is the same transform, and the reset still happens after Init. The signature does not move, which matters because the page manager calls PlayerCardPage.Create(this) and also tests its current page with an is check.

I constrain the helper's type parameter to Component. All three types it serves are already fetched through GetComponent, so the constraint fits them and stops someone from asking for a type that could never sit on a prefab. I do not add handling for a prefab that lacks its component: a slot in that situation comes back as whatever GetComponent gives, as it does today, and changing that is a separate decision.

A test should pin down the mapping. It would pass a blank card, a logo card, an owned instance, null and an ordinary player card through slot creation and check both the component type and the prefab behind it, then check that an unrelated ICardData gives null. A page check should confirm that Create returns a PlayerCardPage with its rotation reset. These need the real prefabs in the resources folder, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * loads the page prefab, copies the page manager's layout and drag settings into a
  * BaseCardPageConfig, and resets the rotation. CreateCardSlot then picks a slot prefab by card
  * type. Owned instances, and null data, get a PlayerCardInstancePageSlot; blank, logo and other
- * player cards get a PlayerCardPageSlot.
+ * player cards get a PlayerCardPageSlot. Every prefab is loaded through InstantiatePrefab, which
+ * puts the prefab folder in front of one of the names declared on PlayerCardPage.
  */
 using UnityEngine;
 using CCGKit;
@@ -25,18 +26,23 @@
 public class PlayerCardPage : DeckManagerCardPage
 {
     /// <summary>
-    /// These names match the last segment of the resource paths loaded below.
+    /// Names of the prefabs this page loads, relative to PREFAB_FOLDER. Changing a name here
+    /// changes the prefab that is loaded.
     /// </summary>
     public const string PLAYER_CARD_PAGE_PREFAB = "PlayerCardPage";
     public const string PLAYER_PAGE_SLOT_PREFAB = "PlayerPageSlot";
     public const string PLAYER_LOGO_SLOT_PREFAB = "PlayerPageLogoSlot";
     public const string PLAYER_PAGE_INSTANCE_SLOT_PREFAB = "PlayerPageInstanceSlot";
 
+    /// <summary>
+    /// Resource folder that holds the prefabs named above, with its trailing slash.
+    /// </summary>
+    private const string PREFAB_FOLDER = "Prefabs/DeckManager/";
+
     public static PlayerCardPage Create(DeckManagerPages cardPageManager)
     {        
         // Create card page.
-        var instance = ObjMgr.InstantiateResource("Prefabs/DeckManager/PlayerCardPage");
-        var page = instance.GetComponent<PlayerCardPage>();
+        var page = InstantiatePrefab<PlayerCardPage>(PLAYER_CARD_PAGE_PREFAB);
                 
         var config = cardPageManager.GetConfig();
         // Only the column count, spacing, drag and count-tab settings are copied from the
@@ -50,40 +56,42 @@
         });
         
         // Reset rotation.
-        instance.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        page.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
         return page;
     }
 
     protected override ICardPageSlot CreateCardSlot(ICardData cardData)
     {
-        ICardPageSlot slot = null;
-        GameObject obj = null;
-
         // PlayerBlankCard and PlayerLogoCard derive from PlayerCard, so they are tested before the
         // general PlayerCard case. If that order changes, they fall into the PlayerCard branch.
         if (cardData is PlayerBlankCard)
         {
-            obj = ObjMgr.InstantiateResource("Prefabs/DeckManager/PlayerPageSlot");
-            slot = obj.GetComponent<PlayerCardPageSlot>();
+            return InstantiatePrefab<PlayerCardPageSlot>(PLAYER_PAGE_SLOT_PREFAB);
         }
-        else if (cardData is PlayerLogoCard)
+        if (cardData is PlayerLogoCard)
         {
-            obj = ObjMgr.InstantiateResource("Prefabs/DeckManager/PlayerPageLogoSlot");
-            slot = obj.GetComponent<PlayerCardPageSlot>();
+            return InstantiatePrefab<PlayerCardPageSlot>(PLAYER_LOGO_SLOT_PREFAB);
         }
-        else if (cardData is PlayerCardInstance || cardData == null)
+        if (cardData is PlayerCardInstance || cardData == null)
         {
-            obj = ObjMgr.InstantiateResource("Prefabs/DeckManager/PlayerPageInstanceSlot");
-            slot = obj.GetComponent<PlayerCardInstancePageSlot>();
+            return InstantiatePrefab<PlayerCardInstancePageSlot>(PLAYER_PAGE_INSTANCE_SLOT_PREFAB);
         }
-        else if (cardData is PlayerCard)
+        if (cardData is PlayerCard)
         {
-            obj = ObjMgr.InstantiateResource("Prefabs/DeckManager/PlayerPageSlot");
-            slot = obj.GetComponent<PlayerCardPageSlot>();
+            return InstantiatePrefab<PlayerCardPageSlot>(PLAYER_PAGE_SLOT_PREFAB);
         }
 
-        // Card types that match no branch return null.
-        return slot;
+        // Card types that match no branch return null, and nothing is instantiated for them.
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from PREFAB_FOLDER and returns the component of type T on it.
+    /// </summary>
+    private static T InstantiatePrefab<T>(string prefabName) where T : Component
+    {
+        var obj = ObjMgr.InstantiateResource(PREFAB_FOLDER + prefabName);
+        return obj.GetComponent<T>();
     }
 }
